A table declared on a class with the attribute cannot be marked as having no order. The Order property documents null as a meaningful state, but its type cannot be used as a named argument, and every constructor supplies a number, falling back to int.MinValue when none is given. So null is only reachable by code that changes the attribute instance afterwards. Let a declaration state directly that its table has no order, and let code ask an attribute whether that is so. Existing declarations must keep the order and modes they have today.

The attribute carries two notions of "no order" that do not meet. Order is an int?, and its remarks give null a meaning of its own: it is not a valid order and is sorted separately from the assigned ones. The constructors that take no order pass int.MinValue instead, which is a perfectly valid int and so counts as an assigned order. Somebody who leaves the order out of a declaration gets the lowest possible order, not an absent one.

The obvious way to ask for null would be to write Order = null next to the table name, but the language does not allow it. Named arguments of an attribute must have one of a small set of types, such as bool, int, string, an enum or a Type, and a nullable int is not among them. The property therefore looks settable from a declaration, yet the compiler rejects it there. The comment on the four-argument constructor already hints at this: Order is null only if somebody sets it later through the property. For something normally written in square brackets, that leaves a documented state out of reach.

The tempting repair is to make the constructors without an order pass null instead of int.MinValue. I reject that because it silently moves every table already declared without an order. The mapping code collects these attributes from a type and goes through each of them, so it probably hands Order on to whatever sorts the tables. A changed default could alter the sequence in which rows are deleted or inserted, and with foreign keys involved that is not a harmless difference. The fallback has to stay as it is, and the absent order has to be something a declaration opts into.

Changing Order to a plain int would make it legal as a named argument, but it would take away null, the very state I want to expose, and could break code that reads it as nullable. A further constructor with a flag is possible too, but it would need a variant for each combination of modes. A bool property fits better: it is a legal named argument, it combines with any constructor, and it reads clearly at the declaration. I call it Unordered.

I want no second piece of state beside Order. If Unordered had its own field, the two could disagree as soon as somebody assigned Order in code. So the getter simply answers whether Order lacks a value, and the setter works through Order. Setting it to true makes Order null. Setting it to false touches nothing when an order is already there, and otherwise gives the table the fallback that an omitted order receives. That makes int.MinValue needed in a third place, so I give it a private constant, DefaultOrder, and let the two constructors that spell it out use that as well.

Take [Table("InvoiceNote")]. Under the present lines Order is int.MinValue, and it stays int.MinValue under the new ones, with Unordered reading false. Now take [Table("InvoiceNote", Unordered = true)]. Today that does not compile, since no such property exists, and no other spelling in a declaration yields the same result. With the new property the constructor first sets Order to int.MinValue, then the named argument is applied and Order ends up null, which is the state the remarks describe.

There are a few corner cases. A declaration that passes order 5 and also sets Unordered to true contradicts itself; named arguments run after the constructor, so the number is dropped and Order is null. I document that rather than throw, because an exception from an attribute only surfaces when the attribute is read. Passing 5 with Unordered = false keeps 5. In code, switching to true and back to false does not bring the 5 back but gives int.MinValue. Remembering the old number would need the extra state I am avoiding, and a declaration cannot run into this anyway.

Some comments have to follow. The constructor comment that names the only route to a null Order becomes false and must mention the new one. The two comments about int.MinValue should point to Unordered, since a reader there is likely to assume that leaving out the order means having none. The remarks on Order should say why it cannot be a named argument. I leave the existing sentence about sorting alone, because the sorting happens elsewhere and I do not want to restate it from a guess.

A test should declare a class with one plain table and one marked Unordered, read the attributes by reflection, and check int.MinValue for the first and null for the second. It should also pin that an explicit order survives Unordered = false, that assigning Order in code is reflected by Unordered, and that clearing Unordered on a null order gives int.MinValue. It still has to be checked that the mapping passes a null Order through unchanged; the remarks suggest that it does, but this state has probably seldom been used from a declaration.

@@ -10,8 +10,13 @@
     public class TableAttribute : Attribute
     {
         /// <summary>
+        /// Order given to a table that is declared without one
+        /// </summary>
+        private const int DefaultOrder = int.MinValue;
+
+        /// <summary>
         /// Order is stored as int?, but every constructor supplies a value, so Order is null only
-        /// if set later through the property.
+        /// if set later through the property or if <see cref="Unordered"/> is set to true.
         /// </summary>
         public TableAttribute(string tableName, int order, SqlOperationMode deleteMode, SqlOperationMode insertMode)
         {
@@ -30,17 +35,19 @@
         }
 
         /// <summary>
-        /// Without an explicit order, int.MinValue is used.
+        /// Without an explicit order, int.MinValue is used. That is still an order; set
+        /// <see cref="Unordered"/> to declare a table that has none.
         /// </summary>
         public TableAttribute(string tableName, SqlOperationMode deleteMode, SqlOperationMode insertMode) : this(
-            tableName, int.MinValue, deleteMode, insertMode)
+            tableName, DefaultOrder, deleteMode, insertMode)
         {
         }
 
         /// <summary>
-        /// Defaults to order int.MinValue, with both modes set to Try.
+        /// Defaults to order int.MinValue, with both modes set to Try. Set
+        /// <see cref="Unordered"/> to declare a table that has no order.
         /// </summary>
-        public TableAttribute(string tableName) : this(tableName, int.MinValue)
+        public TableAttribute(string tableName) : this(tableName, DefaultOrder)
         {
         }
 
@@ -69,6 +76,11 @@
         /// <remarks>
         /// Null is disregarded as valid order and will be sorted
         /// after immediately after reversed assigned
+        /// <para>
+        /// A nullable type is not allowed as a named attribute argument, so Order cannot be set
+        /// in a declaration this way. Pass the order to a constructor, or use
+        /// <see cref="Unordered"/> to get null.
+        /// </para>
         /// </remarks>
         public int? Order { get; set; }
 
@@ -76,5 +88,31 @@
         /// Table name
         /// </summary>
         public string TableName { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether the table has no order, which is the same as Order being null
+        /// </summary>
+        /// <remarks>
+        /// True discards any order passed to the constructor. False keeps the current order, or
+        /// assigns int.MinValue if there is none.
+        /// </remarks>
+        /// <example>
+        /// [Table("InvoiceNote", Unordered = true)]
+        /// </example>
+        public bool Unordered
+        {
+            get { return !Order.HasValue; }
+            set
+            {
+                if (value)
+                {
+                    Order = null;
+                }
+                else if (!Order.HasValue)
+                {
+                    Order = DefaultOrder;
+                }
+            }
+        }
     }
 }
